The colour picker shows its swatches as bare coloured squares, so the only way to learn a colour's code is to click it. Neighbouring shades are hard to tell apart by eye. Resting the pointer on any swatch, in the leading column or in the main grid, should show its hex code and its decimal red, green and blue values. Clicking must work as it does now.

Each swatch is an anchor whose onclick passes strColor to do_select_color, and whose text colour and background colour are both set to that same strColor. The single letter inside it is therefore invisible, which leaves a plain square 11 pixels wide. The code is in the markup, but nothing presents it to the user. Someone who has to match a known value, or choose between two close greens, has to click and see what comes back.

A title attribute on the anchor is the smallest thing that answers this. Browsers show it on hover, it needs no script, and it takes no room in a row of small floated squares. Printing the code inside the swatch is not realistic at a font size of 1px, and a separate preview area would mean touching the page's markup and client script as well. I put the decimal values beside the hex code because some tools ask for colours that way, and they follow directly from the three pairs of digits.

The anchor markup is written out twice, once for the leading swatch and once inside the i and y loops. The two copies differ only in their margin: 1px 12px 0px 0px for the leading one and 1px 0px 0px 1px for the grid. Adding the same tooltip expression to both would give two longer copies to keep in step, so I prefer one private method, Get_Swatch, that takes the colour and the margin. The colour choice and the loops stay where they are, and strHTML is still appended to in the same order.

Take the grid example in the comment, where strColor is 99FF66. At present the anchor carries isColor, onclick and style, and hovering shows nothing. With the new method it also carries the title #99FF66 (153, 255, 102), while the onclick argument is still 99FF66 without the hash. A leading swatch with strColor 666666 gets #666666 (102, 102, 102) and keeps its 12px right margin. The conversion reads two digits at a time in base 16, so it relies on strColor being six hex digits. The grid builds it from three entries of _c, which the example shows to be two digits each, and the leading swatch draws on the page's own tables too, not on user input.

The page grows by a short attribute per swatch, which is small next to the inline style already there. The client script probably finds swatches through isColor, so I leave that attribute first and unchanged; whether any script already uses title on these anchors still has to be checked. A test should pin down the title for one leading and one grid swatch, the two distinct margins, and the unchanged do_select_color argument. A colour with three different channels, such as 99FF66, is the useful case, since a grey would hide swapped channels.

@@ -32,10 +32,7 @@
                         strColor = _c[j] + _c[j] + _c[j];
                     else
                         strColor = _n[j];
-                    strHTML += "<a isColor=true onclick=\"javascript:do_select_color('" + strColor + "');\" "
-                        + "style=\"font-size: 1px; float: left; width: 11px; line-height: 11px; height: 11px; color:#"
-                        + strColor + "; margin:1px 12px 0px 0px; background-color:#"
-                        + strColor + "; cursor:hand;\">a</a>";
+                    strHTML += Get_Swatch(strColor, "1px 12px 0px 0px");
                     for (int i = 0; i < 3; i++)
                     {
                         for (int y = 0; y < 6; y++)
@@ -43,10 +40,7 @@
                             // Red comes from _c[i + k*3], green from y and blue from the row index
                             // j. For example, k=1, i=0, y=5, j=2 gives 99FF66.
                             strColor = _c[i + k * 3] + _c[y] + _c[j];
-                            strHTML += "<a isColor=true onclick=\"javascript:do_select_color('" + strColor + "');\" "
-                                + "style=\"font-size: 1px; float: left; width: 11px; line-height: 11px; height: 11px; color:#"
-                                + strColor + "; margin:1px 0px 0px 1px; background-color:#"
-                                + strColor + "; cursor:hand;\">a</a>";
+                            strHTML += Get_Swatch(strColor, "1px 0px 0px 1px");
                         }
                     }
                     strHTML += "</div>";
@@ -58,6 +52,25 @@
         }
 
 
+
+		/// <summary>
+		/// Builds the markup of one swatch. strColor is a six-digit hex code and strMargin is the
+		/// CSS margin that places the swatch in its row. The tooltip shows the hex code and the
+		/// decimal red, green and blue values, for example "#99FF66 (153, 255, 102)".
+		/// </summary>
+		private string Get_Swatch(string strColor, string strMargin)
+		{
+            int intRed = System.Convert.ToInt32(strColor.Substring(0, 2), 16);
+            int intGreen = System.Convert.ToInt32(strColor.Substring(2, 2), 16);
+            int intBlue = System.Convert.ToInt32(strColor.Substring(4, 2), 16);
+            string strTip = "#" + strColor + " (" + intRed + ", " + intGreen + ", " + intBlue + ")";
+
+            return "<a isColor=true title=\"" + strTip + "\" "
+                + "onclick=\"javascript:do_select_color('" + strColor + "');\" "
+                + "style=\"font-size: 1px; float: left; width: 11px; line-height: 11px; height: 11px; color:#"
+                + strColor + "; margin:" + strMargin + "; background-color:#"
+                + strColor + "; cursor:hand;\">a</a>";
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(System.EventArgs e)
